When the driver service is missing, InstallOrStart runs the split-tunneling helper executable and waits for it with no time limit. If the helper hangs, for example on a stuck installer step, the caller blocks forever. The install lock stays held the whole time, so a later tunneling shutdown through Uninstall blocks as well. The helper should get a bounded time to finish. The bound should default to something sensible, be configurable, and still allow an unbounded wait. A helper that overruns should be terminated and counted as a failed run instead of freezing the client.

Today StartSplitTunnelingProcess starts the helper, calls process.WaitForExit() with no argument, and then returns whether ExitCode is 0. The comment in that method already admits that a hung helper blocks the caller. The path that matters is InstallOrStart. It calls DriverInstall, which forwards to StartSplitTunnelingProcess("InstallOrUpdate"), and it does so inside lock (_syncObject). Uninstall takes the same lock, so one stuck helper also stops the client from bringing tunneling down. Tunneling startup calls InstallOrStart, so a hang there probably freezes whatever thread is connecting.

The fix should keep the exit-code rule as it is and only bound the wait. Process.WaitForExit(int) returns false when the time runs out, and that is exactly the signal I need. The milliseconds overload works on every runtime the file targets. The TimeSpan overload only exists on newer ones, so I convert the TimeSpan myself.

I want a default that needs no configuration, because DriverInstall passes only the argument string. I also want the caller to be able to change it. I add an instance property, HelperProcessTimeout, backed by a field that defaults to two minutes. Two minutes is generous for a driver install or update, and much shorter than "forever". StartSplitTunnelingProcess is public, so I give it an optional TimeSpan? timeout parameter. Null means "use the property". Existing calls like StartSplitTunnelingProcess("InstallOrUpdate") compile and behave as before whenever the helper finishes in time. I considered making the timeout a static like DriverServiceName. Those statics are fixed names, though, and a tunable wait belongs on the singleton instance, next to the lock it affects.

Timeout.InfiniteTimeSpan needs to stay a legal value, so anyone who really depends on the unbounded wait can get it back. That value is -1 ms and maps to Timeout.Infinite, so WaitForExit(Timeout.Infinite) matches the old parameterless wait. That brings in System.Threading. I checked that none of its type names collide with anything the file uses: Process, ServiceController and the private ServiceProcess delegate are all unaffected.

Validation goes into one private static helper, ToWaitMilliseconds. The property setter and the method parameter both use it, so both reject the same values. It lets InfiniteTimeSpan through. Anything else at or below zero milliseconds, or above int.MaxValue, gets an ArgumentOutOfRangeException. A zero timeout would kill the helper almost at once, which cannot be what anyone means, so I reject it rather than let it quietly break installs. The method validates before Process.Start, so a bad timeout never launches the helper. In InstallOrStart the exception would land in the existing catch, get logged, and give false. The default is valid, though, and the setter rejects bad values, so that path does not open up.

On timeout, a false return alone is not enough. The helper would keep running in the background, might finish the install halfway through a later attempt, and would hold the driver file. So TerminateHelperProcess calls Kill(true) to take any child processes with it. It then waits a short, fixed HelperKillWaitMilliseconds of 5000 for the process to actually go away, so the `using` disposal does not race the termination. The kill and the wait sit inside a try/catch that logs a warning. The helper may exit by itself between the timeout and the kill, or the kill may be refused. Neither case should throw out of StartSplitTunnelingProcess, because the answer is already decided: the run failed.

The return value on timeout is false, never the exit code. ExitCode is not available on a process that has not exited, and a helper that had to be killed has not succeeded by any definition. I log a warning that names the effective timeout, so the log says why an install attempt failed without an exit code.

In InstallOrStart, a false from DriverInstall already triggers the second IsDriverInstalled check. So if a killed helper still managed to register the service, the start goes ahead as it does today for a non-zero exit. I only widen that comment to mention the killed case, because the control flow needs no change. The header comment at the top of the file describes the helper run, so it gets a sentence about the bounded wait and the kill. The comment inside StartSplitTunnelingProcess no longer holds, since the wait is no longer unbounded by default. I rewrite it to say the result still rests on exit code 0, and that only an explicitly infinite timeout brings back the old blocking behaviour.

Here is a concrete case. Suppose the helper hangs and the service is not registered. Today InstallOrStart never returns and the lock stays held. With the change, WaitForExit(120000) returns false after two minutes. A warning names 00:02:00, the helper is killed, and StartSplitTunnelingProcess returns false. IsDriverInstalled runs again and most likely returns false, "Unable to install driver" is logged, and InstallOrStart returns false and releases the lock.

A healthy case behaves the same under both versions. The helper exits with code 0 after a few seconds, so the wait returns true, ExitCode is read, and the method returns true. If a caller passes TimeSpan.FromSeconds(-5), the new code throws ArgumentOutOfRangeException with parameter name "timeout" before anything starts. Setting HelperProcessTimeout to TimeSpan.Zero throws as well.

Tests should cover several cases. A helper that exits in time, with code 0 and with a non-zero code, should give true and false as today. A helper that outlives a short explicit timeout should give false and must no longer be running afterwards. Timeout.InfiniteTimeSpan should be accepted by both the property and the parameter. Zero, negative values other than -1 ms, and values over int.MaxValue milliseconds should be rejected before the process starts. The default should read as two minutes.

Outside the helper run, nothing changes. The SCM calls, the lock scope, the exception-to-false handling in InstallOrStart, and the existing log texts all stay as they are. For a caller, the only visible differences are the new property, the optional parameter, and that a helper which would have hung now gives false after the bound.

@@ -5,12 +5,14 @@
  * operation runs through ServiceCall, which opens the manager with the requested rights and passes
  * a delegate the manager handle plus a ref slot for the service handle, so both are closed
  * afterwards. InstallOrStart and Uninstall are serialized by one lock; the other public methods
- * run without it.
+ * run without it. The helper is given a bounded time to finish (two minutes unless configured);
+ * a helper that overruns is killed and counts as a failed run.
  */
 using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using NLog;
 using WinClient.Common;
 using WinClient.Common.Enums;
@@ -29,6 +31,29 @@
     /// interleave with a tunneling shutdown.
     /// </summary>
     private readonly object _syncObject = new();
+    /// <summary>
+    /// Default bound on how long StartSplitTunnelingProcess waits for the helper executable.
+    /// </summary>
+    private TimeSpan _helperProcessTimeout = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a timed-out helper is given to go away after it has been killed.
+    /// </summary>
+    private const int HelperKillWaitMilliseconds = 5000;
+
+    /// <summary>
+    /// Used by StartSplitTunnelingProcess when no timeout is passed. Timeout.InfiniteTimeSpan
+    /// restores the unbounded wait; zero, other negative values and values above Int32.MaxValue
+    /// milliseconds are rejected.
+    /// </summary>
+    public TimeSpan HelperProcessTimeout
+    {
+        get => _helperProcessTimeout;
+        set
+        {
+            ToWaitMilliseconds(value, nameof(value));
+            _helperProcessTimeout = value;
+        }
+    }
 
     #region Constructor
 
@@ -75,8 +100,9 @@
             try
             {
                 // Install is attempted only when the service is missing. If the helper reports
-                // failure, a second check runs, so a non-zero helper exit that still registered
-                // the service does not abort the start.
+                // failure or overruns its timeout and is killed, a second check runs, so a
+                // non-zero or killed helper that still registered the service does not abort the
+                // start.
                 if (!IsDriverInstalled())
                     if (!DriverInstall())
                         if (!IsDriverInstalled())
@@ -167,8 +193,13 @@
     private bool DriverInstall() =>
         StartSplitTunnelingProcess("InstallOrUpdate");
 
-    public bool StartSplitTunnelingProcess(string arguments)
-    {
+    public bool StartSplitTunnelingProcess(string arguments, TimeSpan? timeout = null)
+    {
+        // A null timeout falls back to HelperProcessTimeout. Invalid values throw before the
+        // helper is launched.
+        TimeSpan effectiveTimeout = timeout ?? HelperProcessTimeout;
+        int waitMilliseconds = ToWaitMilliseconds(effectiveTimeout, nameof(timeout));
+
         using Process process = new();
 
         process.StartInfo.FileName = "TorneriaVPN.VPN.SplitTunneling.exe";
@@ -177,10 +208,15 @@
         process.StartInfo.CreateNoWindow = true;
 
         process.Start();
-        process.WaitForExit();
-
-        // The result rests only on exit code 0. WaitForExit has no timeout, so a hung helper
-        // blocks the caller. A failed Start throws to the caller.
+        if (!process.WaitForExit(waitMilliseconds))
+        {
+            _logger.Warn($"Split tunneling helper did not exit within {effectiveTimeout}, terminating it");
+            TerminateHelperProcess(process);
+            return false;
+        }
+
+        // The result rests only on exit code 0. Only an infinite timeout lets a hung helper block
+        // the caller. A failed Start throws to the caller.
         return process.ExitCode == 0;
     }
 
@@ -290,6 +326,40 @@
     private static Win32Error GetLastWin32Error() =>
         (Win32Error)Marshal.GetLastWin32Error();
 
+    /// <summary>
+    /// Converts a helper timeout into the milliseconds WaitForExit expects. InfiniteTimeSpan maps
+    /// to Timeout.Infinite; anything else must be positive and fit into an Int32.
+    /// </summary>
+    private static int ToWaitMilliseconds(TimeSpan timeout, string paramName)
+    {
+        if (timeout == Timeout.InfiniteTimeSpan)
+            return Timeout.Infinite;
+
+        double milliseconds = timeout.TotalMilliseconds;
+        if (milliseconds <= 0 || milliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(paramName, timeout, "Helper timeout must be positive and at most Int32.MaxValue milliseconds, or infinite");
+
+        return (int)milliseconds;
+    }
+
+    /// <summary>
+    /// Kills a helper that overran its timeout, including its child processes. Failures are only
+    /// logged, since the helper may have exited on its own in the meantime.
+    /// </summary>
+    private static void TerminateHelperProcess(Process process)
+    {
+        try
+        {
+            process.Kill(true);
+            if (!process.WaitForExit(HelperKillWaitMilliseconds))
+                _logger.Warn("Split tunneling helper is still running after kill");
+        }
+        catch (Exception exception)
+        {
+            _logger.Warn(exception);
+        }
+    }
+
     #endregion
 
     #region Service calls
